The piano screen assumes every finger id is between 0 and 9 and that no more than ten touches are ever down. Its finger bookkeeping rests on fixed ten-slot arrays indexed by finger id and by touch index. A larger finger id, or an eleventh simultaneous touch, throws an index exception in the middle of the frame, and the keys are not refreshed. Finger tracking should accept whatever finger ids the platform reports and any number of touches. Playing, sliding, lighting and release timing should stay as they are today.

The touch handling in Update tracks fingers with three parallel int arrays of length ten. pomNote is indexed by fingerId and stores the held note, with -1 meaning none. pomTouches is indexed by touch index and records which fingerId sits at that index this frame. pomZaPrepisivanje is indexed by fingerId again and marks fingers still down with 11, or absent with -3. At the end of the frame every fingerId not marked present has its note reset. The display pass scans all ten slots for each key to decide whether it is lit.

Two assumptions are baked into those arrays, and the doc comment on the fields states one of them outright: "ids 0 to 9 are expected". The first assumption is that fingerId never reaches 10. The writes pomNote[id] = nota and pomZaPrepisivanje[pomTouches[i]] = 11 both index by the raw finger id. The second assumption is that Input.touchCount never exceeds ten, because pomTouches[i] is written for every touch index i. Neither is guaranteed by Unity. Finger ids are an opaque handle that some platforms do not keep small, and a palm or several hands on a tablet can produce more than ten contacts.

When either assumption breaks, an IndexOutOfRangeException is thrown from inside Update. Everything after the throw in that frame is skipped: the remaining touches, the key lighting pass and the release bookkeeping. So keys can stay lit or dark wrongly, and the exception repeats every frame the odd finger stays down.

Enlarging the arrays to twenty or thirty slots is the fix the code itself nearly invites. It only moves the bound. The lookups would still be keyed on a value the platform does not promise to keep small, and the display pass would scan even more empty slots. The honest model of "which note does this finger hold" is a map from fingerId to note. "Which fingers are down this frame" is a set of fingerIds. I use a Dictionary<int, int> named drzaneNote and a HashSet<int> named prisutniPrsti. System.Collections.Generic is already imported, so no new using is needed. The sentinel values -1, -2, -3 and 11 disappear: a finger with no entry holds no note, and a finger not in the set is not down.

pomTouches exists only to carry fingerIds from the input loop to the marking loop. Once the set is filled directly in the input loop, pomTouches and pomZaPrepisivanje are both redundant. Start then builds three empty collections instead of filling arrays with sentinels. The third collection is a reusable List<int> of ids to drop, explained below.

In the input loop the set is cleared before the loop, and each touch adds its fingerId. A touch that Begins on a "Nota" collider stores the note with drzaneNote[id] = nota. For the Moved case the present test is pomNote[id] != nota, which is true both when the finger holds a different note and when it holds none (-1). The new test is !drzaneNote.TryGetValue(id, out drzana) || drzana != nota, which covers exactly those two cases. So sliding onto a key from empty space still plays it, and resting on one key still never retriggers. The comment above that branch stays true as written.

When touchCount is zero the present code resets all three arrays before the display pass, so every key goes dark that same frame. Clearing the dictionary at the same point gives the same result. Its comment needs rewording, since there are no slots or empty markers any more.

The display pass keeps its outer loop over keys 1 to NoteAktivne.Length and its index i - 1 into NoteAktivne and NoteNeaktivne. The inner ten-slot scan becomes drzaneNote.ContainsValue(i). That is still "lit when any finger holds note i", as the existing comment says, and the comment can stay.

Release needs the most care. The present code does the release bookkeeping after the display pass. A finger that lifted this frame therefore still lights its key during this frame's display, and the key goes dark on the next frame. That is what the trailing comment promises. I keep that order: the cleanup runs at the end of Update, after the lighting loop. The cleanup walks the dictionary's keys and drops every fingerId that is not in prisutniPrsti. A Dictionary must not be modified while it is being enumerated, so the ids are gathered into zaBrisanje first and removed in a second loop. The list is a field, cleared each time rather than allocated, so the per-frame path creates no garbage. I put this in a small private method, OtpustiPodignutePrste, so the tail of Update stays readable. Its comment carries the "goes dark on the next frame" note.

I also considered dropping a finger's note as soon as its phase is Ended or Canceled. That would be tidier, but it would switch keys off one frame earlier than today. The task is to remove the bound, not to change the feel, so I leave release driven purely by presence, as it is now.

A concrete case: a single finger with fingerId 12 begins on "Nota3". Today pomTouches[0] = 12 succeeds, but pomNote[12] = 3 throws. The note never plays, and the frame ends before any key is refreshed. With the new lines, drzaneNote gets 12 → 3, PustiNotu(3) runs, and key 3 is lit in the same frame's display pass. When that finger lifts, the next frame's set lacks 12. No touches remain that frame, so the dictionary is cleared before the display pass and key 3 is already dark in that frame. That matches the timing a finger with id 0 gets today.

A second case shows ordinary play is unchanged. Fingers 0 and 3 hold notes 2 and 5. Today slots 0 and 3 of pomZaPrepisivanje are marked 11 and nothing is reset. With the new lines prisutniPrsti is {0, 3} and nothing is dropped. If finger 3 lifts, today slot 3 stays -3 and pomNote[3] becomes -1 after the display. With the new lines, entry 3 is removed after the display. In both versions key 5 is lit that frame and dark the next. An eleventh simultaneous touch, which today throws at pomTouches[10], simply adds one more id to the set.

Some behaviour is deliberately untouched. A finger that slides off all keys onto empty space keeps its last note held, because the Moved branch only writes when it hits a "Nota". The Began branch still parses with Substring(4). CloseSviranjeDuggme and Escape still send UkljuciPrethodnu. PustiNotu is unchanged, so other code that sends it "PustiNotu" with a note number is unaffected. The public fields the scene setup assigns are all kept. The file header comment describes the ten-slot arrays, so it has to be reworded too.

A test should pin down four things. First, touches with fingerIds at or above ten play and light their keys without throwing. Second, more than ten simultaneous touches are tolerated. Third, a released finger's key stays lit for exactly the frame of release and is dark the next frame. Fourth, sliding from one key to another plays once per new key, while staying on a key never replays it.

@@ -1,9 +1,10 @@
 /*
  * Drives a touch piano screen: a touch that begins on, or slides onto, a collider named "Nota"
  * plus a number plays that note, lights its key, emits a coloured particle on each side and
- * briefly lets the KucheAnim animator run. Three ten-slot arrays track which note each finger id
- * holds, and every frame clears the slots of finger ids no longer touching so released keys return
- * to their idle object. Enabling the screen hides other UI objects and disabling shows them again.
+ * briefly lets the KucheAnim animator run. A map from finger id to held note tracks which note each
+ * finger holds, for any finger id and any number of touches, and every frame drops the fingers no
+ * longer touching so released keys return to their idle object. Enabling the screen hides other UI
+ * objects and disabling shows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,24 +22,23 @@
     public Animator KucheAnim;
     public AudioSource[] Note;
     /// <summary>
-    /// pomNote maps fingerId to its held note (-1 none), pomTouches lists the fingerIds present
-    /// this frame (-2 empty), and pomZaPrepisivanje marks fingerIds still down (-3 absent, 11
-    /// present); slots are indexed by fingerId, so ids 0 to 9 are expected.
-    /// </summary>
-    private int[] pomNote, pomTouches;
+    /// drzaneNote maps a fingerId to the note it holds; a finger with no entry holds none.
+    /// prisutniPrsti holds the fingerIds touching this frame. Both are keyed by the fingerId
+    /// itself, so any id the platform reports and any number of touches are handled.
+    /// </summary>
+    private Dictionary<int, int> drzaneNote;
+    private HashSet<int> prisutniPrsti;
     private float duzineNota;
-    private int[] pomZaPrepisivanje;
+    /// <summary>
+    /// Reused list of fingerIds to drop, so drzaneNote is not changed while it is enumerated.
+    /// </summary>
+    private List<int> zaBrisanje;
 
     void Start () {
         PodesiScale();
-        pomNote = new int[10];
-        pomTouches = new int[10];
-        pomZaPrepisivanje = new int[10];
-        for (int i = 0; i < 10; i++) {
-            pomNote[i] = -1;
-            pomTouches[i] = -2;
-            pomZaPrepisivanje[i] = -3;
-        }
+        drzaneNote = new Dictionary<int, int>();
+        prisutniPrsti = new HashSet<int>();
+        zaBrisanje = new List<int>();
     }
 
     private void PodesiScale() {
@@ -107,19 +107,22 @@
             // Sends UkljuciPrethodnu to the object named Glavni, which must exist in the scene.
             GameObject.Find("Glavni").SendMessage("UkljuciPrethodnu");
         }
+        // Fingers present this frame are collected afresh; any fingerId is accepted, however many
+        // fingers are down.
+        prisutniPrsti.Clear();
         for (int i = 0; i < Input.touchCount; i++) {
             Touch tacka = Input.GetTouch(i);
             int id = tacka.fingerId;
-            // Records which fingerId sits at touch index i this frame; used below to keep that
+            // Records that this fingerId is still down this frame; used below to keep that
             // finger's note held.
-            pomTouches[i] = id;
+            prisutniPrsti.Add(id);
             if (Input.GetTouch(i).phase == TouchPhase.Began) {
                 rez = RaycastFunct(Input.GetTouch(i).position);
                 if (rez.Contains("Nota")) {
                     // Substring(4) assumes the name starts with those four letters, e.g. "Nota7"
                     // gives note 7.
                     int nota = int.Parse(rez.Substring(4));
-                    pomNote[id] = nota;
+                    drzaneNote[id] = nota;
                     PustiNotu(nota);
                 }
                 else if(rez == "CloseSviranjeDuggme") {
@@ -133,29 +136,21 @@
                     int nota = int.Parse(rez.Substring(4));
                     // Sliding plays a note only when the finger enters a different key, so resting
                     // on one key never retriggers it.
-                    if (pomNote[id] != nota) {
-                        pomNote[id] = nota;
+                    int drzana;
+                    if (!drzaneNote.TryGetValue(id, out drzana) || drzana != nota) {
+                        drzaneNote[id] = nota;
                         PustiNotu(nota);
                     }
                 }
             }
         }
-        // With no touches left, every slot returns to its empty marker.
+        // With no touches left, no finger holds a note.
         if (Input.touchCount == 0) {
-            for (int i = 0; i < 10; i++) {
-                pomNote[i] = -1;
-                pomTouches[i] = -2;
-                pomZaPrepisivanje[i] = -3;
-            }
+            drzaneNote.Clear();
         }
         // Key i uses the objects at index i - 1 and is lit when any finger holds note i.
         for (int i = 1; i < NoteAktivne.Length + 1; i++) {
-            bool ifActive = false;
-            for (int j = 0; j < 10; j++) {
-                if (pomNote[j] == i) {
-                    ifActive = true;
-                }
-            }
+            bool ifActive = drzaneNote.ContainsValue(i);
             if (ifActive) {
                 NoteAktivne[i - 1].SetActive(true);
                 NoteNeaktivne[i - 1].SetActive(false);
@@ -166,25 +161,24 @@
             }
         }
 
-        // Slots past the current touch count are emptied so stale finger ids are not marked as
-        // present.
-        for (int i = Input.touchCount; i < 10; i++) {
-            pomTouches[i] = -2;
-        }
-        for (int i = 0; i < 10; i++) {
-            pomZaPrepisivanje[i] = -3;
-        }
-        
-        // Marks every fingerId still touching; e.g. fingers 0 and 3 down set slots 0 and 3 to 11.
-        for (int i = 0; i < Input.touchCount; i++) {
-            pomZaPrepisivanje[pomTouches[i]] = 11;
-        }
-        // An unmarked fingerId has lifted, so its note is dropped and its key goes dark on the
-        // next frame's display pass.
-        for (int i = 0; i < 10; i++) {
-            if (pomZaPrepisivanje[i] < 0) {
-                pomNote[i] = -1;
-            }
+        // A fingerId that is no longer touching has lifted, so its note is dropped and its key
+        // goes dark on the next frame's display pass.
+        OtpustiPodignutePrste();
+    }
+
+    /// <summary>
+    /// Drops the held note of every fingerId not in prisutniPrsti. The ids are gathered first and
+    /// removed afterwards, because a Dictionary cannot change while it is enumerated.
+    /// </summary>
+    private void OtpustiPodignutePrste() {
+        zaBrisanje.Clear();
+        foreach (int prst in drzaneNote.Keys) {
+            if (!prisutniPrsti.Contains(prst)) {
+                zaBrisanje.Add(prst);
+            }
+        }
+        for (int i = 0; i < zaBrisanje.Count; i++) {
+            drzaneNote.Remove(zaBrisanje[i]);
         }
     }
 
